When a difference node is expanded, the tree view works out which schema object the difference concerns, and then works it out again for every aggregate container node found below it. The rule that the left operand counts, or the right one if the left is null, is therefore written twice, as are the two table types. The two copies can drift apart, and the expansion code is nested deeply around one of them. Please have that decision made in one place, once per expansion. The child-to-parent map must end up with exactly the same entries as today.

The map from difference nodes to their parent is filled in two steps. The expansion code takes the column-0 difference, picks LeftOperand or, if that is null, RightOperand, and looks at the ObjectType of the result. If it is one of seven types it calls CreateParentChildRelationship with tn and its Nodes. That method walks all descendants, and each time it meets an aggregate container node it goes back to parent.Tag, fetches column 0 again, picks the operand again by the same rule, and asks whether the type is RelationalTable or XMLTable.

The second decision can never come out differently from one child to the next. The recursive call hands on the same parent it was given, so every container node at every depth asks an identical question about an identical object. The answer belongs to the walk as a whole, not to the child, and the caller has already picked the very object needed to give it.

What makes this worth changing is the coupling more than the wasted work. The operand rule stands in two places with different variable names, difference in one and column0Value in the other, so it is easy to alter one and miss the other. The two table types also appear in both conditions. If someone adds a third table type to the outer list, nothing in that condition hints that the walk has its own shorter list to keep in step.

One option is a small helper that only returns the operand, called from both sites. That removes the repeated conditional expression but leaves the walk asking a settled question for each container, along with its type tests nested three deep. Passing the object itself down is similar: the table test would still sit inside the loop. I prefer to pass the answer, a boolean parentIsTable, so the loop body reads as the mapping rule and nothing else.

The operand choice and the type list then go into a private method of their own, FillChildParentRelation, which takes tn and the difference. It picks the object, settles isTable, checks the remaining five types, and starts the walk with isTable as the third argument. The expansion code keeps its null test on difference and shrinks to a single call beneath it. Since isTable stands first in the condition, the accepted set is still the same seven types: the two table types, RelationalView, Package, Function, Procedure and XMLView.

Take a relational table that exists only on the right side, so LeftOperand is null, with three container nodes below it, each holding one field difference node. Today the operand is chosen once before the walk and three more times inside it, always giving the right operand, and all six descendants are mapped to the table's node. With the new code the operand is chosen once, isTable is true, and the same six entries are written. For a RelationalView with the same children, today the outer condition passes and the inner one fails three times, so only the three field difference nodes are mapped. With the new code isTable is false, the view type still lets the walk start, and the same three entries result.

Dropping the test that parent.Tag is an OracleScObjectDifferenceTreeGridControlNodeData needs some care. The walk is started with tn as the parent, and nodeData, from which the difference comes, should be the Tag of that same tn, cast to that type. If so, the test is always true by the time a container is reached, and column0Value is the same difference that has already passed the null check. That origin of nodeData, and that no other code calls the walk directly, are the two things I still have to confirm, because the simplification rests on them.

The failure cases should stay as they are too. A null difference still skips the mapping. If both operands were null, reading ObjectType would throw today before the walk begins, and it would throw at the same stage in the new method; I do not want to turn that into a silent skip here. I do drop the check that tn.Nodes is non-null and non-empty in front of the walk: the framework's Nodes property always returns a collection, and a foreach over an empty one does nothing.

Nothing changes for users of the control. The results view subscribes to AfterSelect and AfterExpand, and the top panel builds the tree with a null root; neither touches the signature I am changing, which belongs to a private method. The summary on CreateParentChildRelationship does need rewording, since it says the operand is judged there, and after this it only receives the outcome.

A test should expand a difference node and compare the entries in ChildParentRelation. The useful cases are a table with only a left operand, a table with only a right operand, an XMLTable, and a view, each with a container node that has a field difference node beneath it. Container entries should appear for the tables and be absent for the view, while the nested field difference node maps to the expanded node in all four. An object type outside the seven should leave the map without new entries.

@@ -294,13 +294,32 @@
     }
 
     /// <summary>
+    /// Picks the object the difference concerns, the left operand or the right one if the left is
+    /// null, and maps the nodes below tn. The child-to-parent map is filled only for tables, views,
+    /// packages, functions, procedures, XML tables and XML views.
+    /// </summary>
+    private void FillChildParentRelation(TreeNode tn, OracleScObjectDifference difference)
+    {
+      IOracleScObject scObject = difference.LeftOperand == null ? difference.RightOperand : difference.LeftOperand;
+      bool isTable = scObject.ObjectType == OracleScObjectType.RelationalTable ||
+                     scObject.ObjectType == OracleScObjectType.XMLTable;
+
+      if (isTable ||
+          scObject.ObjectType == OracleScObjectType.RelationalView ||
+          scObject.ObjectType == OracleScObjectType.Package ||
+          scObject.ObjectType == OracleScObjectType.Function ||
+          scObject.ObjectType == OracleScObjectType.Procedure ||
+          scObject.ObjectType == OracleScObjectType.XMLView)
+        this.CreateParentChildRelationship(tn, tn.Nodes, isTable);
+    }
+
+    /// <summary>
     /// Walks every descendant recursively but always passes the same parent, so each matching
     /// descendant at any depth maps to the top node being expanded. Difference and field difference
-    /// nodes always map. Aggregate container nodes map only when the parent's column-0 difference
-    /// concerns a relational or XML table, judged by the left operand, or by the right one if the
-    /// left is null.
-    /// </summary>
-    private void CreateParentChildRelationship(TreeNode parent, TreeNodeCollection children)
+    /// nodes always map. Aggregate container nodes map only when parentIsTable is true, which the
+    /// caller settles once for the whole walk.
+    /// </summary>
+    private void CreateParentChildRelationship(TreeNode parent, TreeNodeCollection children, bool parentIsTable)
     {
       foreach(TreeNode child in children)
       {
@@ -310,28 +329,15 @@
           ChildParentRelation[child] = parent;
         }
 
-        if (child.Tag is OracleScObjectAggregateContainerDifferenceTreeGridControlNodeData)
-        {
-          if (parent.Tag is OracleScObjectDifferenceTreeGridControlNodeData)
-          {
-            OracleScObjectDifference column0Value = (parent.Tag as OracleScObjectDifferenceTreeGridControlNodeData).GetColumnNodeData(0) as OracleScObjectDifference;
-            IOracleScObject scObject = column0Value.LeftOperand == null ? column0Value.RightOperand : column0Value.LeftOperand;
-
-            if (scObject.ObjectType == OracleScObjectType.RelationalTable || scObject.ObjectType == OracleScObjectType.XMLTable)
-            {
-              //parent is a difference node corresponding to difference
-              //between an object of type table or XMLtable and child's 
-              //parent is an OracleScObjectAggregateContainerDifferenceTreeGridControlNodeData
-              //indicating that an aggregate container property has changed.
-              //For example in child's parent is Partioning difference.
-
-              ChildParentRelation[child] = parent;
-            }
-          }
+        if (parentIsTable && child.Tag is OracleScObjectAggregateContainerDifferenceTreeGridControlNodeData)
+        {
+          //an aggregate container property of the table or XMLtable has
+          //changed, for example its partitioning
+          ChildParentRelation[child] = parent;
         }
         
         if (child.Nodes != null && child.Nodes.Count > 0)
-          this.CreateParentChildRelationship(parent, child.Nodes);
+          this.CreateParentChildRelationship(parent, child.Nodes, parentIsTable);
       }
     }
 
@@ -375,22 +381,7 @@
               {
                 OracleScObjectDifference difference = nodeData.GetColumnNodeData(0) as OracleScObjectDifference;
                 if (difference != null)
-                {
-                  IOracleScObject scObject = difference.LeftOperand == null ? difference.RightOperand : difference.LeftOperand;
-                  // The child-to-parent map is filled only for tables, views, packages, functions,
-                  // procedures, XML tables and XML views.
-                  if (scObject.ObjectType == OracleScObjectType.RelationalTable ||
-                      scObject.ObjectType == OracleScObjectType.RelationalView ||
-                      scObject.ObjectType == OracleScObjectType.Package ||
-                      scObject.ObjectType == OracleScObjectType.Function ||
-                      scObject.ObjectType == OracleScObjectType.Procedure ||
-                      scObject.ObjectType == OracleScObjectType.XMLTable ||
-                      scObject.ObjectType == OracleScObjectType.XMLView)
-                  {
-                    if (tn.Nodes != null && tn.Nodes.Count > 0)
-                      this.CreateParentChildRelationship(tn, tn.Nodes);
-                  }
-                }
+                  this.FillChildParentRelation(tn, difference);
               }
 
             }
